Opening or closing the blur while it is still moving goes wrong. FinishBlur during a fade-in makes the picture jump to almost full blur before clearing, and StartBlur during a fade-out is ignored, so a quickly reopened popup gets no blur. We want either call to turn the blur round smoothly from its current level, taking only the matching share of TimeEffect. A repeated FinishBlur during a fade-out should change nothing and announce nothing. An overtaken fade should not report itself finished; EventAnimationFinished should come once, when the blur arrives and its final level is set. A TimeEffect of zero should complete immediately.

The animation keeps an elapsed time and a direction, and derives the blur from both on every frame: _time / TimeEffect when starting, and one minus that when finishing. Play sets _time to 0 whatever was happening before. That is right only if the blur is at rest at the opposite end when Play is called. When a call arrives halfway through, the derived value has nothing to do with what is on screen.

Take TimeEffect at 0.25 and a fade-in that has run for 0.1 s, so SetBlur last received 0.4. FinishBlur sees an enabled camera and calls Play(false), which puts _time back to 0. If the next frame comes 0.02 s later, Update passes 1 - 0.08, that is 0.92. The picture leaps from 0.4 to 0.92 and then spends the rest of the quarter second clearing. If the level itself is what I keep, the same frame gives 0.4 - 0.08 = 0.32, and the blur is gone about 0.1 s after the call.

The opposite case fails differently. After 0.1 s of fading out the level is 0.6 and the camera is still enabled, because it has to be enabled to draw the fade. StartBlur returns on exactly that condition, so the request is dropped, the fade runs on to 0 and the camera is told to switch itself off. PopUpManager drives this component through StartBlur and FinishBlur, so a popup opened just after another closes probably ends up with no blur behind it. With the new handling the level climbs from 0.6 and reaches 1 after another 0.1 s.

Both faults come from the same gap: the enabled flag says whether something is being drawn, not which way it is heading, and the timer does not say where the blur stands. So I store the level between 0 and 1 and an explicit phase. A cheaper repair would keep the timer and mirror it on reversal, setting _time to TimeEffect - _time. That cures the jump, but StartBlur would still need to know that a fade-out is under way, and the mirrored timer goes wrong if TimeEffect is altered midway. Keeping the level is more direct.

Two booleans are not quite enough for the phase, because there is a short stretch after a fade-out in which the animation is done but the camera is still enabled, waiting for its next render to switch itself off. I give that stretch its own phase, SwitchingOff. StartBlur has to be accepted there, and the level to continue from is 0. Update returns the phase to Resting once it sees the camera disabled, so the next use begins with a clean state.

Play then picks its starting level from what is really shown. If the camera is off, nothing is blurred and the level is 0. If it is on and the phase is Resting, the blur is complete and the level is 1; this also covers a camera that some other code enables directly, for which FinishBlur goes on fading from full as it does now. In every other phase the stored level already matches the screen and is left alone. InitPref must therefore stop touching the animation state, since Play calls it before making that choice.

The guards need care. StartBlur still does nothing when the blur is complete or on its way in, and goes ahead when it is fading out or switching off. FinishBlur still does nothing with the camera off, and now also does nothing during FadingOut. At present a second FinishBlur there restarts the fade from full and raises EventAnimationStarted again, which is the same visible jump. In the SwitchingOff stretch I let FinishBlur through: it starts from 0, arrives on the next Update and raises its events, so a caller waiting for the finish still hears of it without a flash of full blur.

The events deserve a deliberate decision. PopUpManager adds and removes PopupClosedInvoker on EventAnimationFinished, so the number and timing of those calls matter. Today an interrupted fade-in never reports a finish; only the fade that replaces it does. I apply the same rule to an interrupted fade-out. If a popup is reopened mid-fade, the finish comes when the blur is full again, sooner than the original fade-out would have ended if less than half of it had run, and later if more had. Raising a finish for the abandoned fade would announce a state that never came about. Whether PopupClosedInvoker cares which direction completed still has to be checked.

Now that StartBlur is accepted right after a fade-out, an EventAnimationFinished handler can call it and have it take effect. Today the event is raised before the last SetBlur, so such a handler would change the state in the middle of the calculation. I set the final level, the phase and IsDisableBlur first and raise the event last. A handler that starts a new blur then has Play clear IsDisableBlur again, and nothing afterwards overwrites it.

For the movement I use Mathf.MoveTowards with a step of elapsed time divided by TimeEffect. It returns the target itself once the step covers the remaining distance, so comparing the level with the target for equality is safe and the last SetBlur gets exactly 1 or 0, as it does now. An uninterrupted fade has the same values as before: 0.1 s gives 0.4 on the way in and 0.6 on the way out, apart from tiny float rounding. The clock remains realtimeSinceStartup, so a timeScale of 0 does not stop it.

Dividing by TimeEffect also needs an answer for zero. The present lines clamp _time to 0 and then compute 0 / 0, which hands SetBlur a NaN. With the level stored from frame to frame, a NaN would be worse, because it would never equal the target. A step of 1 whenever TimeEffect is not positive covers the whole distance in one Update, which is what a zero duration ought to mean.

A test should pin down that FinishBlur at level 0.4 never lets the level rise, that StartBlur at 0.6 never lets it fall and leaves the camera enabled at 1, and that a second FinishBlur during a fade-out raises no further EventAnimationStarted. It should also count one EventAnimationFinished per arrival, call StartBlur from within that handler after a fade-out, and run a full fade each way with TimeEffect at 0. An undisturbed fade in and out is worth keeping beside these as the baseline.

@@ -1,9 +1,10 @@
 /*
  * Drives the BlurCamera on the same GameObject from no blur to full blur, or back again, over
- * TimeEffect seconds of real time. StartBlur and FinishBlur check whether the camera component is
- * enabled, then call Play, which resets the timer, enables the camera and raises
- * EventAnimationStarted. Update then moves the blur fraction each frame and raises
- * EventAnimationFinished once the time is up. Awake must run first, because it finds the
+ * TimeEffect seconds of real time. A call that comes while the blur is still moving turns it round
+ * at the level it has reached, and takes only that share of TimeEffect. StartBlur and FinishBlur
+ * check the camera component and the current phase, then call Play, which picks the starting
+ * level, enables the camera and raises EventAnimationStarted. Update then moves the level each
+ * frame and raises EventAnimationFinished once it arrives. Awake must run first, because it finds the
  * BlurCamera and disables it.
  */
 using System;
@@ -14,11 +15,20 @@
 {
     bool _isInit = false;
 
-    bool _notAnimate;
-    bool _isStart;
+    enum BlurPhase
+    {
+        Resting,
+        FadingIn,
+        FadingOut,
+        // The fade-out is done, but BlurCamera stays enabled until its next render.
+        SwitchingOff
+    }
+
+    BlurPhase _phase = BlurPhase.Resting;
     [SerializeField]
     public float TimeEffect = 0.25f;
-    float _time;
+    // Blur on screen, from 0 (none) to 1 (full).
+    float _level;
 
     BlurCamera _blurEffect;
 
@@ -34,12 +44,11 @@
 	}
 
     /// <summary>
-    /// Setting _notAnimate keeps Update idle; Play calls this and then clears the flag to begin
-    /// animating.
+    /// Finds the BlurCamera. Leaves _phase and _level alone, because Play calls this and still
+    /// needs to know which animation it interrupts.
     /// </summary>
     void InitPref()
     {
-        _notAnimate = true;
         if(_isInit) return;
         _isInit = false;
         _blurEffect = gameObject.GetComponent<BlurCamera>();
@@ -47,14 +56,15 @@
 
     public void StartBlur()
     {
-        if (_blurEffect.enabled) return;
+        bool isClosing = _phase == BlurPhase.FadingOut || _phase == BlurPhase.SwitchingOff;
+        if (_blurEffect.enabled && !isClosing) return;
 
         Play(true);
     }
 
     public void FinishBlur()
     {
-        if (!_blurEffect.enabled) return;
+        if (!_blurEffect.enabled || _phase == BlurPhase.FadingOut) return;
 
         Play(false);
     }
@@ -63,9 +73,14 @@
     {
         InitPref();
 
-        _notAnimate = false;
-        _isStart = isStart;
-        _time = 0;
+        // A disabled camera shows no blur and a resting one shows full blur. In any other phase
+        // _level already matches the screen, so the animation goes on from there.
+        if (!_blurEffect.enabled)
+            _level = 0;
+        else if (_phase == BlurPhase.Resting)
+            _level = 1;
+
+        _phase = isStart ? BlurPhase.FadingIn : BlurPhase.FadingOut;
         _blurEffect.IsDisableBlur = false;
         _blurEffect.enabled = true;
 
@@ -76,30 +91,31 @@
 
     void Update()
     {
-        if(_notAnimate) return;
+        if (_phase == BlurPhase.SwitchingOff && !_blurEffect.enabled)
+            _phase = BlurPhase.Resting;
+
+        if (_phase != BlurPhase.FadingIn && _phase != BlurPhase.FadingOut) return;
 
         // Uses real time rather than Time.deltaTime, so the animation still runs when
         // timeScale is 0.
-        _time += Time.realtimeSinceStartup - _lastTickTime;
+        float elapsed = Time.realtimeSinceStartup - _lastTickTime;
         _lastTickTime = Time.realtimeSinceStartup;
 
-        // Clamping to TimeEffect makes the final SetBlur below get exactly 1 when starting and 0
-        // when finishing. Setting IsDisableBlur on finishing makes BlurCamera disable itself after
-        // its next render.
-        if (_time >= TimeEffect)
-        {
-            _time = TimeEffect;
-            _notAnimate = true;
-            _blurEffect.IsDisableBlur = !_isStart;
-            EventAnimationFinished.SafeInvoke(this);
-        }
+        // TimeEffect covers the whole way between 0 and 1. Example: with TimeEffect 0.25, 0.1 s
+        // moves the level by 0.4. MoveTowards stops exactly on the target.
+        float target = _phase == BlurPhase.FadingIn ? 1 : 0;
+        float step = TimeEffect > 0 ? elapsed / TimeEffect : 1;
+        _level = Mathf.MoveTowards(_level, target, step);
+        _blurEffect.SetBlur(_level);
 
-        // Example: with TimeEffect 0.25 and 0.1 s elapsed, this calls SetBlur(0.4) when starting
-        // and SetBlur(0.6) when finishing.
-        if (_isStart)
-            _blurEffect.SetBlur(_time / TimeEffect);
-        else
-            _blurEffect.SetBlur(1 - _time / TimeEffect);
+        if (_level != target) return;
+
+        // Setting IsDisableBlur on finishing makes BlurCamera disable itself after its next
+        // render. The event comes last, so a handler may call StartBlur or FinishBlur.
+        bool isCleared = _phase == BlurPhase.FadingOut;
+        _phase = isCleared ? BlurPhase.SwitchingOff : BlurPhase.Resting;
+        _blurEffect.IsDisableBlur = isCleared;
+        EventAnimationFinished.SafeInvoke(this);
     }
 
     public BlurCamera BlurCamera { get { return _blurEffect; } }
